The four inner joins on the TaskMenuGroupLink table info always create their own TaskMenu, UserGroup or Associate table info. A caller that already holds one of those, and uses its fields in a restriction or a return list, has no ready-made join that targets it. Such a caller has to write the column comparison by hand. Let callers join taskMenu_id, group_id and the two associate columns to a table info they supply, with the same column matching as today. The existing join properties must keep their names, types and results.

Each join property on this class does two jobs in one getter. It obtains a table info from TablesInfo, for example through GetTaskMenuTableInfo, and it wraps an Equal comparison between one of this table's columns and the key field of that table info in a TargetedInnerJoin. The caller has a say in neither step. What comes back is a join whose other side was picked inside the getter, and that is the gap I want to close.

The choice matters because a table info here is an object with identity, not just a table name. TablesInfo's GetTaskMenuGroupLinkTableInfo returns a new object on every call, and the getters for the other tables probably do the same. A query that mentions the TaskMenu table through two such objects is therefore probably talking about two separate appearances of it. Fields from one object do not stand for the row reached through the other.

Take a caller that has called GetTaskMenuTableInfo itself, holds the result as menu, and has already built a restriction on one of its fields. It then reads TaskMenuId_InnerJoin_TaskMenu. The getter calls GetTaskMenuTableInfo again, and if that yields a second object, call it other, the condition becomes link.TaskMenuId equal to other.TaskMenuId. The restriction on menu now has nothing tying it to the link row.

With the new method the same caller writes link.TaskMenuId_InnerJoin_To(menu). The condition is link.TaskMenuId equal to menu.TaskMenuId, so the object in the restriction and the object in the join are one and the same. Nothing is fetched from TablesInfo on that path, because the method only uses its argument. The caller decides which appearance of the table the join refers to.

The workaround today is to build the join by hand: new TargetedInnerJoin over TaskMenuId.Equal of the held table's key. It works, but it repeats knowledge that belongs in this class. The group column shows why that is a risk, since group_id has to be matched with UserGroupId and not with a field called GroupId. A caller should not need to rediscover that pairing every time it already has a UserGroupTableInfo in hand.

One alternative is to store the joined table on this instance and return the same one on each read. That would make repeated reads agree with each other, but it would change what existing callers get, and it would still not accept a table info that came from somewhere else, such as another join in the same query. I want the property results untouched, so I leave their behaviour of building a fresh join on each read alone.

Another alternative is to have the caller take the target table back out of the join and build its restrictions from that. The type is called targeted, so it probably offers such access, and for simple queries that is fine. It forces an order, though: the join must exist before any restriction can be written. Code that receives a table info as an argument cannot work that way at all, which is precisely the case that needs help.

So I add one method per link column, each taking the table info to join to. A method cannot share its name with a property in the same class, which rules out reusing the present names. I keep the file's underscore pattern with the column first and end in _InnerJoin_To, and the parameter type says which table is meant. Passing a UserGroupTableInfo to the task menu method fails to compile, so a mix-up is caught early.

The properties then become one-line calls into the methods, handing over the table info from TablesInfo exactly as their getters obtain it now. I prefer this to leaving the getters as they are beside the new methods, because otherwise every column pairing would be written twice and the two copies could drift apart. The comparison keeps its operand order, with this table's column on the left and the joined key on the right.

For existing callers nothing moves. The property names, return types and public visibility stay, each read still asks TablesInfo for a table info, and each read still constructs a new join object. The only thing they can notice is four additional public methods. The row and record code in the program works with the columns, such as Registered and UpdatedAssociateId, and those are not involved here.

The two associate columns need a word of caution. The person who registered a link and the person who last updated it may differ, say associate 5 and associate 9. If a caller passes one AssociateTableInfo to both methods, it asks a single associate row to be 5 and 9 at once, so that link cannot match. With two separate objects each column finds its own associate. The properties sidestep this because each read asks TablesInfo for a table info of its own, so I state the rule in the comment on the new method, where the mistake becomes possible.

A null argument is the other edge. The method reads the key field from its parameter straight away, so null fails with a NullReferenceException at the call, before any join object exists. That is early enough to point at the culprit, and I do not add a separate check. Passing a table info that never otherwise appears in the query is legitimate, since that is exactly what the properties do.

The comments have to follow. The opening description speaks of join properties only, so it gains a sentence on the methods. The comment on the task menu property describes wrapping the comparison itself, and after this it passes the table on, so I reword it. I also put a short remark on the class about when to choose which form, because a reader who meets two ways to get the same join will want to know the difference first.

A test should pin down identity and pairing. For each of the four methods, pass a known table info and verify that the join's condition refers to that very object and to the right key, with the group column checked against UserGroupId in particular. For the associate pair, verify that the registered method uses the registered column and the updated method the updated one. For the properties, two reads should still give two distinct join objects. How the condition is best inspected depends on what TargetedInnerJoin exposes, which still has to be checked; comparing generated SQL is probably the fallback.

@@ -5,7 +5,8 @@
  * names. Definition fetches the table's dictionary entry the first time it is read and caches it
  * on the instance. Join properties match taskMenu_id, group_id and the two associate columns
  * against key fields of the TaskMenu, UserGroup and Associate table infos, and each read builds a
- * new join.
+ * new join. Next to each join property, a method ending in _InnerJoin_To builds the same join
+ * against a table info that the caller passes in.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
@@ -18,6 +19,11 @@
 	/// The attribute argument, DictionaryTableName and the base constructor argument hold the same
 	/// table name, so a rename has to touch all three.
 	/// </summary>
+	/// <remarks>
+	/// The join properties obtain the table info to join to from TablesInfo. Use the matching
+	/// _InnerJoin_To method instead when the query already refers to fields of a table info, so
+	/// that the join and those fields concern the same table instance.
+	/// </remarks>
 	[DatabaseTable("TaskMenuGroupLink")]
 	[ExcludeFromCodeCoverage]
 	public class TaskMenuGroupLinkTableInfo : TableInfo
@@ -149,51 +155,67 @@
 		public UInt16FieldInfo UpdatedCount => _updatedCount;
 
 		/// <summary>
-		/// Each read calls TablesInfo.GetTaskMenuTableInfo and wraps TaskMenuId.Equal on that
-		/// table's TaskMenuId in a new join object.
-		/// </summary>
-		public TargetedInnerJoin<TaskMenuTableInfo> TaskMenuId_InnerJoin_TaskMenu
-		{
-			get
-			{
-				var joinedTable = TablesInfo.GetTaskMenuTableInfo();
-				return new TargetedInnerJoin<TaskMenuTableInfo>(this.TaskMenuId.Equal(joinedTable.TaskMenuId));
-			}
+		/// Each read calls TablesInfo.GetTaskMenuTableInfo and passes that table to
+		/// TaskMenuId_InnerJoin_To, which builds a new join object.
+		/// </summary>
+		public TargetedInnerJoin<TaskMenuTableInfo> TaskMenuId_InnerJoin_TaskMenu => TaskMenuId_InnerJoin_To(TablesInfo.GetTaskMenuTableInfo());
+
+		/// <summary>
+		/// Joins taskMenu_id to the TaskMenuId of a table info the caller already holds.
+		/// </summary>
+		/// <param name="joinedTable">The TaskMenu table info to join to.</param>
+		/// <returns>A new join object on every call.</returns>
+		public TargetedInnerJoin<TaskMenuTableInfo> TaskMenuId_InnerJoin_To(TaskMenuTableInfo joinedTable)
+		{
+			return new TargetedInnerJoin<TaskMenuTableInfo>(this.TaskMenuId.Equal(joinedTable.TaskMenuId));
 		}
 
 		/// <summary>
 		/// Matches group_id against UserGroupId, the UserGroup table's key field, not against a
 		/// field named GroupId.
 		/// </summary>
-		public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
-		{
-			get
-			{
-				var joinedTable = TablesInfo.GetUserGroupTableInfo();
-				return new TargetedInnerJoin<UserGroupTableInfo>(this.GroupId.Equal(joinedTable.UserGroupId));
-			}
+		public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup => GroupId_InnerJoin_To(TablesInfo.GetUserGroupTableInfo());
+
+		/// <summary>
+		/// Joins group_id to the UserGroupId of a table info the caller already holds.
+		/// </summary>
+		/// <param name="joinedTable">The UserGroup table info to join to.</param>
+		/// <returns>A new join object on every call.</returns>
+		public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_To(UserGroupTableInfo joinedTable)
+		{
+			return new TargetedInnerJoin<UserGroupTableInfo>(this.GroupId.Equal(joinedTable.UserGroupId));
 		}
 
 		/// <summary>
 		/// This property and UpdatedAssociateId_InnerJoin_Associate both target the Associate
 		/// table. They differ only in which column of this table is compared with AssociateId.
 		/// </summary>
-		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
-		{
-			get
-			{
-				var joinedTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(joinedTable.AssociateId));
-			}
-		}
-
-		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
-		{
-			get
-			{
-				var joinedTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(joinedTable.AssociateId));
-			}
+		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate => RegisteredAssociateId_InnerJoin_To(TablesInfo.GetAssociateTableInfo());
+
+		/// <summary>
+		/// Joins registered_associate_id to the AssociateId of a table info the caller already
+		/// holds. The registering and the updating associate can differ, so a query that also joins
+		/// updated_associate_id should pass a separate AssociateTableInfo to each join.
+		/// </summary>
+		/// <param name="joinedTable">The Associate table info to join to.</param>
+		/// <returns>A new join object on every call.</returns>
+		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_To(AssociateTableInfo joinedTable)
+		{
+			return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(joinedTable.AssociateId));
+		}
+
+		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate => UpdatedAssociateId_InnerJoin_To(TablesInfo.GetAssociateTableInfo());
+
+		/// <summary>
+		/// Joins updated_associate_id to the AssociateId of a table info the caller already holds.
+		/// As with RegisteredAssociateId_InnerJoin_To, do not share one AssociateTableInfo between
+		/// the two associate joins of a query.
+		/// </summary>
+		/// <param name="joinedTable">The Associate table info to join to.</param>
+		/// <returns>A new join object on every call.</returns>
+		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_To(AssociateTableInfo joinedTable)
+		{
+			return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(joinedTable.AssociateId));
 		}
 	}
 }
